IFunctionalSignatureBlFactory is one flat interface that covers parsing, signature services and every element creator, and it is disposable as well. Code that only needs, say, the generic source element creators must therefore depend on everything and also receives Dispose, although only the owner of the factory should call it. Remarks about whole groups of creators also sit on single methods. Let consumers depend on just the group of services or creators they use, without access to disposal, and document each group as a whole. Existing users and implementers of the complete factory must keep working unchanged.

The interface today is a single declaration, `internal interface IFunctionalSignatureBlFactory : IDisposable`, and everything the functional-signature logic needs hangs off it. The header comment lists parsing, tree creation, dependency resolution, serialization, identification access, block interface handling and signature calculation, and then adds a creator for each kind of functional element. Those are several different jobs, and a consumer of any one of them has to accept all of them.

The awkward part is ownership. The header says that whoever obtains the factory owns it and should dispose it when finished. That is sound for the code that creates the factory, but a helper that is merely handed the factory to create a few elements receives the same type, and `Dispose` along with it. Nothing in the signature tells the two situations apart, so the rule exists only in prose.

The comments show the same strain. The summary above `GetDefaultFunctionalElement` talks about "the generic creators from here on", and the one above `GetMacroFunctionalElement` explains which of the generic creators take the library identifier accessor and which do not. The summary above `GetImpactFunctionalElement` describes the DB-state impact and call creators as well. These are statements about groups, attached to whichever method comes first, because the code has no group to attach them to.

I split the interface into role interfaces and keep `IFunctionalSignatureBlFactory` as their composition. The members already stand in a usable order, so each role can be a contiguous run of the existing declarations. `ITreeServiceBlFactory` runs up to `GetFSignatureWriter`, and `ISignatureServiceBlFactory` runs from `GetIdentWrapperFactory` to `GetGraphSortFirstCalculationStrategy`. After those come `IBlockElementBlFactory`, `IBlockReferenceElementBlFactory`, `IOperationElementBlFactory` and `ISourceElementBlFactory`. No member has to change its name, its parameters or its position relative to the others.

I considered stopping at two interfaces, one for services and one for element creators. The element creators differ too much for that. The reference, impact and called block creators take an `ICodeBlockFunctionalElement` as parent, the group and io wirings creators take an `IContainerFunctionalElement`, and the generic ones need an explicit `TSource`. Those differences are what the misplaced comments try to explain, so the boundaries belong where the differences are.

Another option is a wrapper class that forwards to the factory and hides `Dispose`. It would need a forwarding method for every member it exposes and a second place to maintain whenever a creator changes. Interface inheritance gives the narrower view without any new runtime object: the same factory instance converts implicitly to any of its role interfaces.

The composed interface gets an empty body and lists the six roles plus `IDisposable`. `IDisposable` stays there and appears on none of the roles, which is the point of the split. A holder of a role could still cast its reference to `IDisposable`, so this is no hard barrier, but a cast is a deliberate act, whereas today `Dispose` is simply offered.

Compatibility is the main constraint. I know that the abstract `FunctionalSignatureBlFactory` class names both `IFunctionalSignatureBlFactory` and `IDisposable` in its base list and implements the members as ordinary public methods, some of them abstract or virtual. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class compiles as it stands.

Two patterns would notice the split and still have to be checked. An explicit implementation written as `IFunctionalSignatureBlFactory.GetBlockParser` no longer compiles, because the member is now declared on `ITreeServiceBlFactory`. Reflection through `typeof(IFunctionalSignatureBlFactory).GetMethods()` returns nothing for an interface whose members are all inherited. I expect neither here, since the interface is internal and its implementation uses public methods.

As a first example, take a caller that holds the complete factory and calls `GetGroupFunctionalElement(parent, true)`. Under the present declaration the method is found directly on `IFunctionalSignatureBlFactory`. Afterwards member lookup finds it on the inherited `IOperationElementBlFactory`, with the same two parameters and the same `IFunctionalElement` return type, so the call reaches the same implementation. Each member is declared in exactly one role, so the lookup cannot become ambiguous.

As a second example, take a helper that only calls `GetDefaultFunctionalElement<TSource>(block)`. At present its parameter must be the whole factory, and `factory.Dispose()` compiles inside it. With the split it can declare the parameter as `ISourceElementBlFactory`; the creator call still compiles, while `factory.Dispose()` is a compile error. The code that passes the factory in needs no change, because the conversion to the role is implicit.

Several comments have to move with the structure. The group remarks on the generic creators and on the impact and call creators become the summaries of their role interfaces, and `GetImpactFunctionalElement` gets a remark of its own: it needs the declaring element but no ident data access. While merging the generic remark I also replace the loose "DB access" with DB read access and DB state, which matches the creator names. The group creator's "the other factory's group creator" becomes ambiguous once there are several factories, so it names `IFunctionalElementFactory`. The remark on `GetLibIdentifierAccessor` says "several element creators below", and it can now name the interfaces that need the accessor.

The header needs more than a touch-up, because it describes a single factory. I turn it into a short map of the six roles and keep its two important facts: element creators consume accessors that the factory also hands out, and the complete factory must be disposed by its owner. It also states that a holder of a role only borrows the factory. I keep all the interfaces together, so that the map, the composition and the members can be read in one pass.

I leave the consumers as they are. Narrowing their parameter types is worthwhile follow-up work, but each one needs a look at what it really calls. A test has little runtime behaviour to pin down here, since no implementation changes. A useful one assigns a concrete factory to each of the six role types and asserts that `typeof(IDisposable).IsAssignableFrom` is true for `IFunctionalSignatureBlFactory` and false for every role, so that nobody later puts disposal back on a role by accident.

@@ -1,13 +1,18 @@
 /*
- * Top-level factory of the functional-signature business logic, handing out parsing, tree
- * creation, dependency resolution, serialization, identification access, block interface handling
- * and signature calculation services, plus a creator for each kind of functional element. Several
- * getters consume what others return: the tree creator needs a dependency resolution and a block
- * parser, and element creators take accessors such as ILibIdentifierAccessor or
- * IBlockInterfaceSignatureCalculator that this factory also hands out. Unlike
- * IFunctionalElementFactory, its element creators take no block, name or identifier string, only
- * parents and service objects. Because it extends IDisposable, whoever obtains the factory owns it
- * and should dispose it when finished.
+ * Factories of the functional-signature business logic. IFunctionalSignatureBlFactory is the
+ * complete factory; it is composed of six role interfaces, so that a consumer can depend on just
+ * the group it calls:
+ *   ITreeServiceBlFactory            parsing, dependency resolution, tree creation and output
+ *   ISignatureServiceBlFactory       identification, block interfaces, signature calculation
+ *   IBlockElementBlFactory           program, runtime group, block, flow and container elements
+ *   IBlockReferenceElementBlFactory  reference object, impact and called block elements
+ *   IOperationElementBlFactory       group, operation, operator, operand and io wirings elements
+ *   ISourceElementBlFactory          elements that are generic over their source element type
+ * The groups work together: element creators take accessors such as ILibIdentifierAccessor or
+ * IBlockInterfaceSignatureCalculator, which ISignatureServiceBlFactory hands out. Unlike
+ * IFunctionalElementFactory, the element creators take no block, name or identifier string, only
+ * parents and service objects. Only the complete factory extends IDisposable: whoever obtains it
+ * owns it and should dispose it when finished, while a holder of a role interface only borrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,27 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories
 {
-    internal interface IFunctionalSignatureBlFactory : IDisposable
+    /// <summary>
+    /// The complete factory. It declares no members of its own; it joins the role interfaces below
+    /// with IDisposable and is the only one of them that exposes Dispose. Code that merely uses one
+    /// group of services or creators should ask for the matching role interface instead.
+    /// </summary>
+    internal interface IFunctionalSignatureBlFactory :
+        ITreeServiceBlFactory,
+        ISignatureServiceBlFactory,
+        IBlockElementBlFactory,
+        IBlockReferenceElementBlFactory,
+        IOperationElementBlFactory,
+        ISourceElementBlFactory,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Services that parse blocks, resolve their dependencies, build the element tree and write
+    /// the tree and its signatures.
+    /// </summary>
+    internal interface ITreeServiceBlFactory
     {
         IBlockParser GetBlockParser();
 
@@ -58,12 +83,22 @@
         /// </summary>
         IFProgramFETreeSerializer GetFETreeSerializer();
         IFSignatureWriter GetFSignatureWriter();
-
+    }
+
+    /// <summary>
+    /// Services that give access to identification data and block interfaces, and the calculators,
+    /// calculator factories and strategy that produce the signatures. Some of the accessors
+    /// returned here are parameters of the element creators in the other role interfaces.
+    /// </summary>
+    internal interface ISignatureServiceBlFactory
+    {
         IIdentWrapperFactory GetIdentWrapperFactory();
 
         IIdentDataAccessFactory GetIdentDataAccessFactory();
-        /// <summary>
-        /// The library identifier accessor returned here is the one several element creators below
+
+        /// <summary>
+        /// The library identifier accessor returned here is the one that creators in
+        /// IBlockElementBlFactory, IBlockReferenceElementBlFactory and ISourceElementBlFactory
         /// require as a parameter.
         /// </summary>
         ILibIdentifierAccessor GetLibIdentifierAccessor();
@@ -114,7 +149,16 @@
 
 
         IFECalculationStrategy GetGraphSortFirstCalculationStrategy();
-
+    }
+
+    /// <summary>
+    /// Creators for the elements that make up the program structure: the program itself, runtime
+    /// groups, the different kinds of blocks, the reference and system block containers, and the
+    /// flow element. The program, global references and system blocks creators take no parent, the
+    /// flow creator takes a code block element, and all others take a container element.
+    /// </summary>
+    internal interface IBlockElementBlFactory
+    {
         /// <summary>
         /// A runtime group element is created from the group plus a global reference handler and a
         /// system blocks handler, in addition to its parent.
@@ -186,15 +230,22 @@
         IDataBlockFunctionalElement GetModuleDriverSystemDataBlockFunctionalElement(
             IContainerFunctionalElement parentElement,
             IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator);
-
+    }
+
+    /// <summary>
+    /// Creators for the elements by which a code block refers to something declared elsewhere; all
+    /// take a code block element as parent. The impact, DB-state impact and called block creators
+    /// also need the declaring element; the DB-state and called block variants need ident data
+    /// access on top, and the called library block needs the library identifier accessor as well.
+    /// </summary>
+    internal interface IBlockReferenceElementBlFactory
+    {
         IFunctionalElement GetReferenceObjectFunctionalElement(ICodeBlockFunctionalElement parentElement);
 
         IFunctionalElement GetDBReferenceObjectFunctionalElement(ICodeBlockFunctionalElement parentElement);
 
         /// <summary>
-        /// Impact, DB-state impact and call creators need the declaring element; the DB-state and
-        /// call variants also need ident data access, and the library call also needs the library
-        /// identifier accessor.
+        /// This is the only creator that takes a declaring element but no ident data access.
         /// </summary>
         IFunctionalElement GetImpactFunctionalElement(ICodeBlockFunctionalElement parent,
             IFunctionalElement declaringFunctionalElement);
@@ -211,10 +262,18 @@
             IFunctionalElement declaringFunctionalElement,
             IIdentDataAccess identDataAccess,
             ILibIdentifierAccessor libIdentifierAccessor);
-
-        /// <summary>
-        /// Only isOrderRelevant is passed; no group name is taken, unlike the other factory's group
-        /// creator.
+    }
+
+    /// <summary>
+    /// Creators for groups, operations with their operators and operands, and the io wirings
+    /// container; all take a container element as parent and none needs an accessor from
+    /// ISignatureServiceBlFactory.
+    /// </summary>
+    internal interface IOperationElementBlFactory
+    {
+        /// <summary>
+        /// Only isOrderRelevant is passed; no group name is taken, unlike the group creator of
+        /// IFunctionalElementFactory.
         /// </summary>
         IFunctionalElement GetGroupFunctionalElement(
             IContainerFunctionalElement parentElement,
@@ -231,21 +290,21 @@
 
 
         IFunctionalElement GetIoWiringsFunctionalElement(IContainerFunctionalElement parentElement);
-
-
-        /// <summary>
-        /// The generic creators from here on take TSource, a reference type implementing
-        /// ISourceElement, that cannot be inferred from the parameters and must be stated
-        /// explicitly; all take a code block element as parent.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Creators that are generic over TSource, a reference type implementing ISourceElement. It
+    /// cannot be inferred from the parameters and must be stated explicitly at the call site; all
+    /// creators take a code block element as parent.
+    /// Macro, tab operand, user call, library call, coded call and jump creators also take the
+    /// library identifier accessor; the local data, DB read access, DB state, output data, neutral,
+    /// label, proxy and default creators do not.
+    /// </summary>
+    internal interface ISourceElementBlFactory
+    {
         IFunctionalElement GetDefaultFunctionalElement<TSource>(ICodeBlockFunctionalElement parentElement)
             where TSource : class, ISourceElement;
 
-        /// <summary>
-        /// Macro, tab operand, user call, library call, coded call and jump creators also take the
-        /// library identifier accessor; the local data, DB access, output, neutral, label, proxy
-        /// and default creators do not.
-        /// </summary>
         IFunctionalElement GetMacroFunctionalElement<TSource>(ICodeBlockFunctionalElement parentElement,
             ILibIdentifierAccessor libIdentifierAccessor)
             where TSource : class, ISourceElement;
